When one of the catalog checks fails, the message does not say what is wrong. A clash between two operations' methods shows only two counts. A member without its attribute fails on an unnamed Assert.Single. A response type that drops its context id fails on whichever type comes first, and the rest stay hidden behind it. Someone adding operations or response classes then has to debug one at a time. Each check should run over the whole catalog and fail once, naming every offending member or type and the rule it breaks, without being any less strict.

The catalog tests walk over every public static field of ApiEnum and over every response class in the data assembly. Each rule except uniqueness is enforced with an Assert inside the loop. In EveryMemberNamesItsOwnMethod, Assert.Single passes field.Name nowhere, so a member with no EnumAttribute or with two of them fails with a generic collection message. The blank checks do name the field. The uniqueness rule comes last and compares methods.Count with the count of distinct methods. If two members both said "wms.order.pack", the report would be two numbers one apart, with no sign of which method or which members collide.

EveryResponseGivesBackItsContextId has the same shape. Assert.IsAssignableFrom does name the actual type, but Assert.Equal on the context id names nothing, and the first failing type ends the loop. If a base class change breaks the contextId mapping, every response type breaks together, yet the run reports one. If a single new class is wrong, the message is just "Expected ctx-42, Actual (null)" with no class name. A Newtonsoft exception during deserialization names a JSON path but not the target type either.

The cause is the same in every case: the rules fail fast inside the loop. I want each test to gather violations into a list of readable lines and assert once at the end. I will add a small helper, AssertNoProblems, that takes a rule title and the list. It fails with the title followed by one problem per line, using Environment.NewLine and string.Join, which need nothing beyond the System import already present. The assertion is Assert.True on problems.Count == 0, so an empty list passes exactly as before. Any non-empty list fails, and the strictness does not change.

One option would be to sharpen each message in place by passing field.Name or type.FullName into every Assert. That still stops at the first failure, and it cannot fix the duplicate check, because the set comparison never knows which method repeated. So for the methods I keep a dictionary from method to the list of member names, with StringComparer.Ordinal, matching the comparer the distinct check uses today. Any method owned by more than one member turns into a line such as "wms.order.pack is shared by ORDERPICK, X". Two members with the same method give one line naming both. Under the present code the same case gives only the count mismatch.

Some edge cases need care so nothing gets looser. A member with zero or two attributes is reported with its count and skipped, because its method is ambiguous. A member with a blank description is reported, and its method is still checked. A member with a blank method is reported and kept out of the ownership map, so two blank methods do not also produce a confusing "shared" line. Today a blank method aborts before uniqueness is ever checked, so this is no weaker. Every case that failed before still adds at least one problem.

For the responses, the loop catches Newtonsoft.Json.JsonException around the deserialization and records the type's full name with the exception message. It then uses a pattern match against IJackyunResponseResult. A reply that does not implement the interface is reported as such. A reply whose ContextId is not "ctx-42" is reported with the value it did give, for example "... gives back contextId ''". The exclusion of PurchReturnOrderCreateResponseBizData and the name filter stay exactly as they are.

AttributeOf also gets a guard. Today a member missing its attribute makes MethodAndDescriptionAreReadFromTheAttribute throw a NullReferenceException when it reads .Method. With the guard it fails with "ORDERPICK carries no EnumAttribute". The helper keeps its signature and still returns the attribute, so the existing expectations for ORDERPICK and TRADEFULLINFOGET are unchanged.

For the current catalog the outcome should be identical: every list stays empty and all three tests pass. What the tests now pin down is the reporting. A broken catalog produces one failure that lists every member or type at fault under a title naming the rule. The Assert.NotEmpty checks on the field list and on the response list stay, so an empty enum or a filter that matches nothing still fails on its own.

@@ -14,8 +14,21 @@
     /// </summary>
     public class CatalogTests
     {
-        private static EnumAttribute AttributeOf(ApiEnum operation) =>
-            typeof(ApiEnum).GetField(operation.ToString()).GetCustomAttribute<EnumAttribute>();
+        private static EnumAttribute AttributeOf(ApiEnum operation)
+        {
+            var attribute = typeof(ApiEnum).GetField(operation.ToString()).GetCustomAttribute<EnumAttribute>();
+            Assert.True(attribute != null, $"{operation} carries no EnumAttribute");
+            return attribute;
+        }
+
+        /// <summary>
+        /// Fails once, listing every problem found under the given rule.
+        /// </summary>
+        private static void AssertNoProblems(string rule, List<string> problems)
+        {
+            Assert.True(problems.Count == 0,
+                rule + ":" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
 
         /// <summary>
         /// A caller reads an operation's method and description through EnumAttribute.
@@ -31,27 +44,49 @@
 
         /// <summary>
         /// Every member carries one attribute with a description and a method, and no two
-        /// members share a method.
+        /// members share a method. A failure lists every offending member, not just the first.
         /// </summary>
         [Fact]
         public void EveryMemberNamesItsOwnMethod()
         {
             var fields = typeof(ApiEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
             Assert.NotEmpty(fields);
-            var methods = new List<string>();
+            var problems = new List<string>();
+            var owners = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (var field in fields)
             {
-                var attribute = Assert.Single(field.GetCustomAttributes<EnumAttribute>());
-                Assert.False(string.IsNullOrWhiteSpace(attribute.Description), field.Name);
-                Assert.False(string.IsNullOrWhiteSpace(attribute.Method), field.Name);
-                methods.Add(attribute.Method);
+                var attributes = field.GetCustomAttributes<EnumAttribute>().ToList();
+                if (attributes.Count != 1)
+                {
+                    problems.Add($"{field.Name} carries {attributes.Count} EnumAttribute(s)");
+                    continue;
+                }
+                var attribute = attributes[0];
+                if (string.IsNullOrWhiteSpace(attribute.Description))
+                {
+                    problems.Add($"{field.Name} has no description");
+                }
+                if (string.IsNullOrWhiteSpace(attribute.Method))
+                {
+                    problems.Add($"{field.Name} has no method");
+                    continue;
+                }
+                if (!owners.TryGetValue(attribute.Method, out var names))
+                {
+                    owners[attribute.Method] = names = new List<string>();
+                }
+                names.Add(field.Name);
             }
-            Assert.Equal(methods.Count, methods.Distinct(StringComparer.Ordinal).Count());
+            foreach (var pair in owners.Where(p => p.Value.Count > 1))
+            {
+                problems.Add($"{pair.Key} is shared by {string.Join(", ", pair.Value)}");
+            }
+            AssertNoProblems("ApiEnum catalog", problems);
         }
 
         /// <summary>
         /// Every response built on BaseResponseBizData gives back the reply's contextId
-        /// through the context-id interface.
+        /// through the context-id interface. A failure lists every offending type.
         /// </summary>
         [Fact]
         public void EveryResponseGivesBackItsContextId()
@@ -61,11 +96,29 @@
                     && !t.Name.StartsWith("Base") && t != typeof(PurchReturnOrderCreateResponseBizData))
                 .ToList();
             Assert.NotEmpty(responses);
+            var problems = new List<string>();
             foreach (var type in responses)
             {
-                var reply = Newtonsoft.Json.JsonConvert.DeserializeObject("{\"contextId\":\"ctx-42\"}", type);
-                Assert.Equal("ctx-42", Assert.IsAssignableFrom<IJackyunResponseResult>(reply).ContextId);
+                object reply;
+                try
+                {
+                    reply = Newtonsoft.Json.JsonConvert.DeserializeObject("{\"contextId\":\"ctx-42\"}", type);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    problems.Add($"{type.FullName} cannot be read: {ex.Message}");
+                    continue;
+                }
+                if (!(reply is IJackyunResponseResult result))
+                {
+                    problems.Add($"{type.FullName} does not implement IJackyunResponseResult");
+                }
+                else if (result.ContextId != "ctx-42")
+                {
+                    problems.Add($"{type.FullName} gives back contextId '{result.ContextId}'");
+                }
             }
+            AssertNoProblems("Response context id", problems);
         }
     }
 }
